The settings reader and writer only work when the settings file has exactly the expected layout. The connection string depends on the order of the elements, so a database entry placed before the server entry is silently lost. Reading the file a second time can repeat parts of the string. Saving crashes on a comment inside "item". Saving also drops any setting the file has no element for. The settings file should behave the same whatever its element order, comments or missing entries, so that a hand-edited or older file neither crashes nor loses values.

Today xmlWAndR builds SQLconn_str while it walks the children of "item". The "SName" case assigns the string outright, and "DBName", "DBUser" and "DBPass" each append to whatever is already there. So the result depends on the order of the elements. If a file lists DBName "d1" before SName "s1", the database part is appended first and then thrown away when SName resets the string. That leaves "server=s1;" with no database, even though the static field database correctly holds "d1".

The same append logic has a second flaw that comes from the fields being static. Elements with empty text are skipped, so an empty or missing SName never resets the string. Suppose one call reads SName "s1", DBName "d1", DBUser "u" and DBPass "p", giving "server=s1;database=d1;uid=u;pwd=p;". A later call on a file with an empty SName and DBName "d2" then appends to the old string and produces "server=s1;database=d1;uid=u;pwd=p;database=d2;". That string carries two database entries. The individual fields stay consistent throughout: server stays "s1" and database becomes "d2". Only the connection string drifts.

That points to the fix. The fields already record the right values, independent of order, so the connection string should be derived from them once the loop has finished. I want a small static helper that concatenates "server=", "database=", "uid=" and "pwd=" parts from server, database, Suid and Spwd, always in that order and skipping empty ones. xmlWAndR assigns its result to SQLconn_str after the foreach. The four switch cases then only set their fields. With the example above, the reversed file gives "server=s1;database=d1;". The second read gives "server=s1;database=d2;uid=u;pwd=p;", which matches the fields exactly.

I considered keeping the incremental approach and sorting the children, or only resetting the string at the start of xmlWAndR. Sorting is clumsy with XmlNodeList. Resetting at the start still loses the old server part when SName is empty, while the field keeps it, so the string and the fields would disagree. Building from the fields is the only option where SQLconn_str always describes the same server, database and user the fields hold. I use string.IsNullOrEmpty for the emptiness checks because other code may assign these public fields, possibly to null.

One visible consequence is that SQLconn_str is now rebuilt on every read, even when the file contains none of the four database elements. It then reflects the current field values rather than keeping whatever was there before. For a fresh program both are empty. When code has set the fields, the rebuilt string agrees with them, which is what the doc comment will promise. I rewrite the SQLconn_str summary, which currently documents the "DBName before SName is dropped" behaviour, and the file header, which describes how the string is built.

writeXML has its own layout assumptions. It casts every child of "item" to XmlElement, so a comment or a stray text node throws InvalidCastException before anything is saved. Reading the same file works fine, because a comment's Name is "#comment" and falls into the default case. A user who annotates the settings file therefore gets a file that loads but can never be written. Switching to an "as" cast and skipping nodes that are not elements fixes this, and leaves such nodes in the saved document untouched.

The other gap in writeXML is that it only updates elements that already exist. If the file predates, say, the isRemember element, then setting isRemember in code and calling writeXML saves nothing for it, and the value is lost on the next start. The wanted behaviour is that every known setting ends up in the file. So after the update loop, writeXML checks each known name with the XmlNode string indexer, which returns the first child element of that name or null. For each missing one it creates an element with xmlDoc.CreateElement, sets its text and appends it to root. Missing elements go at the end of "item", in a fixed order.

To avoid a second copy of the switch that maps names to fields, I pull that mapping into a static TryGetSettingValue helper. It returns the text to store for a known name, or false for anything else. The update loop and the append loop both call it. It carries over the uPwd rule unchanged: the password is written only when isRemember is exactly "true", otherwise the element gets an empty string. I move the explaining comment along with that rule. The existing-element case assigns the same values as before, so files that already contain every element are saved exactly as today. Duplicate elements with a known name are still all overwritten, because the loop visits each of them.

The list of known names lives in a static readonly string array next to the fields. It holds isRemember, SName, DBName, DBUser, DBPass, username and uPwd, matching the switch cases. It is used only for deciding what to append. xmlWAndR keeps its own switch, because the read side has the empty-text rule and the field assignments interleaved in a way that does not benefit from the table.

Some things stay as they are on purpose. Neither method handles a missing "item" root; both still throw when root is null. That is a separate concern from element layout. The element names and the root name are unchanged, so existing settings files stay valid and any other reader of them keeps working. Appending elements only adds children the format already defines. The public static fields and both public methods keep their names and signatures.

For edge cases: a file with an empty "item" is filled with all seven elements on the first writeXML. A file containing only comments is filled the same way, and the comments survive. An unknown element such as "theme" is neither touched nor duplicated, because TryGetSettingValue returns false for it and it is not in the names list. When a known element is missing and isRemember is not "true", the created uPwd element is empty, which is consistent with how an existing uPwd would be written.

The file saves through XmlDocument.Save as before. Since Load runs without preserving whitespace, appended elements are indented like the rest when the document is written.

Tests should pin down several things. First, reading DBName before SName yields "server=s1;database=d1;". Second, two consecutive reads, the second with an empty SName, yield a string with one database part. Third, writeXML on a file containing a comment saves without throwing and keeps the comment. Fourth, writeXML on a file lacking isRemember and uPwd appends both, with uPwd empty unless isRemember is "true". Fifth, an unknown child element comes through a write unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads an XML settings file whose root element is "item", copying the text of known child
  * elements into static fields and building a SQL connection string from the server, database, user
- * and password entries. writeXML reloads the same file, writes the static field values back into
- * the matching child elements and saves it. The fields are static, so values read through one
+ * and password fields once all elements are read, so their order in the file does not matter.
+ * writeXML reloads the same file, writes the static field values back into the matching child
+ * elements, appends an element for every known setting the file lacks and saves it. Comments and
+ * other non-element children are left untouched. The fields are static, so values read through one
  * instance are what any instance writes. Unless other code assigns them first, the fields still
  * hold their empty initial values when written.
  */
@@ -13,9 +15,9 @@
     public class XMLRead
     {
         /// <summary>
-        /// Built by appending parts in the order the elements appear. An "SName" element restarts
-        /// it, so SName "s1" then DBName "d1" gives "server=s1;database=d1;", but a DBName before
-        /// SName is dropped.
+        /// Rebuilt by xmlWAndR after every read from server, database, Suid and Spwd, always in
+        /// that order and leaving out empty parts, so SName "s1" and DBName "d1" give
+        /// "server=s1;database=d1;" whichever element comes first in the file.
         /// </summary>
         public static string SQLconn_str = "";
         /// <summary>
@@ -46,6 +48,12 @@
         /// 是否記住密碼
         /// </summary>
         public static string isRemember = "";
+
+        /// <summary>
+        /// Every child element of "item" this class reads and writes, in the order writeXML
+        /// appends the ones a file lacks.
+        /// </summary>
+        static readonly string[] settingNames = { "isRemember", "SName", "DBName", "DBUser", "DBPass", "username", "uPwd" };
 
         /// <summary>
         /// One document per instance, shared by both methods; each Load replaces its previous
@@ -78,21 +86,15 @@
                             break;
                         case "SName":
                             server = node.InnerText;
-                            // Assignment rather than append, so any earlier connection-string
-                            // parts are discarded here.
-                            SQLconn_str = "server=" + node.InnerText + ";";
                             break;
                         case "DBName":
                             database = node.InnerText;
-                            SQLconn_str = SQLconn_str + "database=" + node.InnerText + ";";
                             break;
                         case "DBUser":
                             Suid = node.InnerText;
-                            SQLconn_str = SQLconn_str + "uid=" + node.InnerText + ";";
                             break;
                         case "DBPass":
                             Spwd = node.InnerText;
-                            SQLconn_str = SQLconn_str + "pwd=" + node.InnerText + ";";
                             break;
                         case "username":
                             username = node.InnerText;
@@ -107,7 +109,35 @@
                 }//end if
             }//end foreach
 
+            SQLconn_str = BuildConnectionString();
+
         }//end function xmlWAndR
+
+        /// <summary>
+        /// Builds the connection string from server, database, Suid and Spwd in that fixed order;
+        /// empty fields are left out.
+        /// </summary>
+        static string BuildConnectionString()
+        {
+            string conn = "";
+            if (!string.IsNullOrEmpty(server))
+            {
+                conn = conn + "server=" + server + ";";
+            }
+            if (!string.IsNullOrEmpty(database))
+            {
+                conn = conn + "database=" + database + ";";
+            }
+            if (!string.IsNullOrEmpty(Suid))
+            {
+                conn = conn + "uid=" + Suid + ";";
+            }
+            if (!string.IsNullOrEmpty(Spwd))
+            {
+                conn = conn + "pwd=" + Spwd + ";";
+            }
+            return conn;
+        }
 
         /// <summary>
         /// 寫xmlFile用方法
@@ -122,50 +152,73 @@
            
             foreach (XmlNode node in nodes)
             {
-                // The cast requires every child of "item" to be an element; a comment or text node
-                // throws InvalidCastException.
-                XmlElement xe = (XmlElement)node;
-                switch (node.Name)
-                {
-                    case "isRemember":
-                        xe.InnerText = isRemember;
-                        break;
-                    case "SName":
-                        xe.InnerText = server;
-                        break;
-                    case "DBName":
-                        xe.InnerText = database;
-                        break;
-                    case "DBUser":
-                        node.InnerText = Suid;
-                        break;
-                    case "DBPass":
-                        node.InnerText = Spwd;
-                        break;
-                    case "username":
-                        node.InnerText = username;
-                        break;
-                    case "uPwd":
-                        // The stored password is kept only when isRemember is exactly "true"
-                        // (case-sensitive); any other value clears the element.
-                        if (isRemember == "true")
-                        {
-                            node.InnerText = uPwd;
-                        }
-                        else
-                        {
-                            node.InnerText = "";
-                        }
-                        break;
-                    default:
-                        break;
+                // Comments, text and other non-element children are left as they are.
+                XmlElement xe = node as XmlElement;
+                if (xe == null)
+                {
+                    continue;
+                }
+                string value;
+                if (TryGetSettingValue(xe.Name, out value))
+                {
+                    xe.InnerText = value;
                 }
                 
+            }
+            // Known settings the file has no element for are appended at the end of "item", so a
+            // value set in code is not lost just because the file lacks that element.
+            foreach (string name in settingNames)
+            {
+                if (root[name] == null)
+                {
+                    string value;
+                    TryGetSettingValue(name, out value);
+                    XmlElement added = xmlDoc.CreateElement(name);
+                    added.InnerText = value;
+                    root.AppendChild(added);
+                }
             }
             // Overwrites the file it loaded; child elements with other names keep their existing
             // text.
             xmlDoc.Save(xmldocname);
 
         }//end function
+
+        /// <summary>
+        /// Gives the text writeXML stores for a known setting element; returns false for any
+        /// other name.
+        /// </summary>
+        static bool TryGetSettingValue(string name, out string value)
+        {
+            switch (name)
+            {
+                case "isRemember":
+                    value = isRemember;
+                    return true;
+                case "SName":
+                    value = server;
+                    return true;
+                case "DBName":
+                    value = database;
+                    return true;
+                case "DBUser":
+                    value = Suid;
+                    return true;
+                case "DBPass":
+                    value = Spwd;
+                    return true;
+                case "username":
+                    value = username;
+                    return true;
+                case "uPwd":
+                    // The stored password is kept only when isRemember is exactly "true"
+                    // (case-sensitive); any other value clears the element.
+                    value = isRemember == "true" ? uPwd : "";
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
     }//end class
 }//end namespace
